DCONDatabase.ToFirmware turns two-part firmware text such as "B3.01" into one number that callers compare against fixed thresholds like 45825 and 45830. Neither part is range-checked. A low part above FF spills into the high byte, so "1.100" comes out as 512, the same as "2.0", and a high part above FF gives a value wider than the double-byte version the method promises. Malformed version text can therefore pass or fail version checks by accident. Two-part text whose parts do not each fit in one byte should be treated as unparsable, like other bad text.

ToFirmware has three paths. Text with neither '.' nor ',' is read whole as hex. Text with a '.' after the first position is split on '.'. Anything else is split on ','. Both split paths then compute Convert.ToInt32(s0, 16) * 256 + Convert.ToInt32(s1, 16). Nothing checks the size of either part. The comment above the dot-branch return says this openly: a low part above FF runs into the high byte, so "1.100" and "2.0" both give 512. The comma branch does the same thing without saying so.

This matters because of how the result is used. Callers compare it against constants, for example ToFirmware(io.module.Firmware) >= 45825, where 45825 is B3 01. With carry-over, garbage can clear a threshold. "B2.102" becomes 0xB2 * 256 + 0x102, which is 45568 + 258 = 45826, and that counts as newer than B3.01. The high part is not bounded either. "100.1" gives 65537, which is not a double-byte value at all, even though the summary says double byte. A part like "FFFFFFFF" is read by Convert.ToInt32 with base 16 as the two's-complement value -1, so "1.FFFFFFFF" gives 255. That is also wrong.

The method already has a way to say "this did not parse": every failure ends in the catch and returns 0. Callers gate features with >=, so 0 is the conservative answer and behaves like a very old firmware. I will use the same answer for out-of-range parts. One option is to mask each part to 0xFF. That would hide bad input and give a different wrong number, so I will not do it. Another option is to throw. That would break the method's contract of never throwing, which callers probably rely on since none of them wrap it.

Both split branches have the same final expression, so I will put the combination into one private helper in the partial class. The helper reads each part as hex, returns 0 if either part is below 0 or above 0xFF, and otherwise returns high * 256 + low. Text that is not hex still throws inside Convert.ToInt32, and that exception still reaches the existing catch and returns 0, so the helper does not need its own try. The old comment about low parts running into the high byte becomes false and has to be rewritten. The returns doc comment should also state the 0 result.

The helper's name has to be distinct, because DCONDatabase is partial and other files of the class probably define many static members. I will make it private so that no caller can come to depend on it.

Some behaviour stays the same. Separator-free text still takes the whole-hex path, so "12" is still 18 and "B301" is still 45825. That path is not range-checked, and I leave it alone on purpose: there the text is a single number, not two bytes. A leading '.' still goes down the comma path. "1.2.3" is still read as "1.2". A missing second part still throws IndexOutOfRange and returns 0.

Here are examples under the current lines and then under the new ones. "B3.01" gives 45825 both times, and "A.10" gives 2576 both times. "1,2" gives 258 both times. "1.100" gives 512 now and 0 afterwards. "100.1" gives 65537 now and 0 afterwards. "B2.102" gives 45826 now, which passes the 45825 gate, and 0 afterwards, which fails it.

A test should fix the boundaries. "FF.FF" must give 65535 and "0.0" must give 0. "1.100", "100.0", "1,100" and "1.FFFFFFFF" must all give 0. The known-good values "B3.01" = 45825 and "B3.06" = 45830 must stay the same, and so must the separator-free case "B301" = 45825.

@@ -20,7 +20,8 @@
         /// <param name="firm">
         /// firm format contains character '.' or ",".</param>
         /// <returns>
-        /// formated to little endian firmware version
+        /// formated to little endian firmware version; 0 when the text does not parse or when
+        /// either part of a two-part version lies outside 00..FF
         /// </returns>
         public static Int32 ToFirmware(String firm)
         {
@@ -54,9 +55,9 @@
                                 break;
                         }
                     // High part times 256 plus low part, both hex: "1.2" gives 258 and "A.10"
-                    // gives 2576. A low part above FF runs into the high byte, so "1.100" and
-                    // "2.0" both give 512.
-                    return (Convert.ToInt32(s0, 16) * 256) + Convert.ToInt32(s1, 16);
+                    // gives 2576. Each part must fit in one byte, so "1.100" and "100.1" give 0
+                    // instead of running into the high byte or past two bytes.
+                    return FirmwarePartsToInt32(s0, s1);
                 }
 
                 // Reached for comma input such as "1,2", which gives 258 like "1.2".
@@ -71,7 +72,7 @@
                             s1 = t[1];
                             break;
                     }
-                return (Convert.ToInt32(s0, 16) * 256) + Convert.ToInt32(s1, 16);
+                return FirmwarePartsToInt32(s0, s1);
 
             }
             catch (Exception ex)
@@ -80,6 +81,27 @@
             }
 
         }//---------------end of toFirm-----------
+
+        /// <summary>
+        /// Combines the two hex parts of a firmware version into one double byte value.
+        /// </summary>
+        /// <param name="high">high part, hex text in 00..FF</param>
+        /// <param name="low">low part, hex text in 00..FF</param>
+        /// <returns>
+        /// high * 256 + low, or 0 when either part lies outside 00..FF.
+        /// Text that is not hex throws, as Convert.ToInt32 does.
+        /// </returns>
+        private static Int32 FirmwarePartsToInt32(String high, String low)
+        {
+            Int32 hi = Convert.ToInt32(high, 16);
+            Int32 lo = Convert.ToInt32(low, 16);
+
+            // Hex text such as "FFFFFFFF" reads as a negative value, so check both bounds.
+            if (hi < 0 || hi > 0xFF) return 0;
+            if (lo < 0 || lo > 0xFF) return 0;
+
+            return (hi * 256) + lo;
+        }//---------------end of FirmwarePartsToInt32-----------
 
     }//<---------------end of class DCONDatabase
     #endregion
